The two invoice searches disagree about where a date range ends. The casual search stops at the exact end value, so an end date at midnight loses that whole day. The general search runs almost a day too far when the end date carries a time, and always skips the final fraction of a second. Both should cover complete calendar days, from the first day through the last, whatever time of day is passed. Dates given in the wrong order should mean the same range instead of finding nothing, and the latest possible end date should work too.

Both searches restrict invoices by a date range, and each works out the end of that range differently. SearchCasualInvoices binds @FromDate to start.Date, so the beginning is rounded down to midnight, but it binds @ToDate to end untouched. SearchInvoices also rounds the beginning down, yet it binds the end to mToDate plus one day minus one second. The same pair of dates can therefore select different days depending on which search receives them, and neither rule holds up for every value a caller can reasonably pass.

The casual search is the easiest to get wrong. Suppose start and end are both 10 March 2024 at midnight, the natural way to ask for that one day. The present comparison becomes IssueDate at or after 10 March 00:00 and at or before 10 March 00:00. Only an invoice stamped exactly at midnight qualifies, and a cash sale issued at 14:20 is missed. The method's own summary describes this omission, so it is known behaviour, but it is hardly what someone choosing two dates expects.

The general search handles that midnight case almost correctly, because the end becomes 10 March 23:59:59. It fails when mToDate has a time of day. With 10 March 15:30 the bound moves to 11 March 15:29:59, so more than fifteen hours of the next day slip into the result. There is also a small hole at the other side: an invoice stamped 23:59:59.500 on the last day lies after the bound and is dropped, if the column keeps fractions of a second.

The rule I want is the one the lower bound already follows in both methods: a search range is made of whole days and the time of day does not matter. The start is cut to midnight today, so treating the end as a day as well is the symmetrical choice. Under that rule, 10 March 00:00 and 10 March 15:30 as end dates both mean that the range runs through the whole of 10 March.

I considered keeping a time of day on the end as an exact moment and extending only a midnight value. That would preserve the casual search for callers who pass a precise time, but it leaves an awkward seam: midnight would mean a full day, while one minute past midnight would mean one minute. It would also still pair a rounded start with an unrounded end. A single whole-day rule is easier to explain, and it gives both searches the same meaning.

Copying the existing AddDays(1).AddSeconds(-1) expression into the casual search is another option the code suggests. It would only spread the weaknesses described above. Cutting to the date first would cure the overshoot, but the missing fraction of a second would remain. An exclusive upper limit avoids guessing the column's precision altogether: the comparison becomes strictly less than midnight after the last day, and every stamp within that day qualifies whatever its resolution.

That changes what the upper placeholder means, so I prefer to call it @BeforeDate rather than leave @ToDate next to a strict comparison. The SQL text and the bound parameter have to agree on both the name and the meaning. I therefore want one small helper that writes the condition for a given column and another that binds the two values. The column names passed to the first are fixed strings from the methods themselves, never input.

Reversed dates are the next bad input. If start is 20 March and end is 10 March, the present conditions ask for an IssueDate that is both after the 20th and no later than the 10th, which matches no row. The casual search then returns null, exactly as if there had been no sales. The two days still describe an obvious range, so I exchange them and search from 10 March 00:00 up to but excluding 21 March 00:00. Throwing instead would introduce a failure where today there is none.

The comparison that decides on the exchange has to use the days, not the raw values. A start of 10 March 18:00 with an end of 10 March 09:00 is one day, not a reversed range, and cutting both to their dates first makes them equal. The range is then simply 10 March. Doing the cut before the comparison also means that the exchanged values need no further rounding.

The far end of the calendar needs care because an exclusive limit requires a following day. DateTime.MaxValue is a plausible way to say there is no upper limit. In the general search it already fails, since AddDays(1) throws an ArgumentOutOfRangeException on it. The casual search binds it unchanged, so adding a day there without a check would bring in a new failure. When the last day is the final one DateTime supports, I use DateTime.MaxValue itself as the limit, which gives up at most that very last instant.

In SearchInvoices the same two limits serve the issue date, the creation date and the cancellation date. All three conditions have to move to the exclusive form together, because they share one pair of parameters. If one kept @ToDate, the query would refer to a parameter that is no longer supplied. The extra IsCancelled requirement on the cancellation search stays in place, and so do the flags that decide which date columns take part.

Callers do not have to change, as both public signatures stay the same. The web controllers pass either a start and end date or a whole criteria object, and those calls still compile. What they can notice is the result: the casual search may return more invoices for its last day, the general search returns fewer when mToDate carries a time, and reversed dates start to find rows. A casual search without matches still returns null, so that part of its contract is untouched.

The comments need attention as well. The casual summary currently promises that end is used exactly as given, and the comment beside the general search's parameter explains the push of almost a full day. Both would be false afterwards. I want the public summaries to state the whole-day rule and the treatment of reversed dates, since that is what a caller needs, while the reason for the strict upper limit belongs beside the code that calculates it.

Tests should pin the boundaries through both public methods, probably against a small test database. With 10 March as the only day, invoices at 00:00 and 23:59:59.500 belong in the result and one at 11 March 00:00 does not, and that should hold whether the end is passed at midnight or at 15:30. The same range in reverse order should give the same invoices. DateTime.MaxValue as the end should complete without an exception, and each of the three date kinds deserves its own boundary case.

@@ -20,10 +20,11 @@
     public class SdhInvoiceSearch
     {
         /// <summary>
-        /// Returns invoices with neither an account nor a reservation whose issue date lies between
-        /// midnight of start and end exactly as given, so an end at midnight leaves out the rest of
-        /// that day. When no row matches, the result is null rather than an empty list, because the
-        /// list is created only for the first invoice found.
+        /// Returns invoices with neither an account nor a reservation whose issue date lies on one
+        /// of the days from start to end. Both days are covered completely, whatever time of day the
+        /// two values carry, and dates given in the wrong order mean the same range. When no row
+        /// matches, the result is null rather than an empty list, because the list is created only
+        /// for the first invoice found.
         /// </summary>
         public static async Task<List<SdhInvoiceModel>> SearchCasualInvoices(DateTime start, DateTime end)
         {
@@ -40,13 +41,11 @@
                 Sql = Sql + " AND SdInvoices.AccountID IS NULL";
                 Sql = Sql + " AND SdInvoices.ReservationID IS NULL";
 
-                Sql = Sql + " AND SdInvoices.IssueDate>=@FromDate";
-                Sql = Sql + " AND SdInvoices.IssueDate<=@ToDate";
+                Sql = Sql + dateRangeCondition("SdInvoices.IssueDate");
                 using (IDatabase DB = DatabaseHandler.GetDatabaseHandler(""))
                 {
                     DB.CreateCommand(Sql);
-                    DB.AddParameter("@FromDate", DbType.DateTime, start.Date, ParameterDirection.Input);
-                    DB.AddParameter("@ToDate", DbType.DateTime, end, ParameterDirection.Input);
+                    addDateRangeParameters(DB, start, end);
                     using (var SQLdta = await DB.ExecuteReader())
                     {
                         while (await SQLdta.ReadAsync())
@@ -136,7 +135,9 @@
         /// Builds a query from whichever criteria are set and loads the matching invoices through
         /// SdhInvoice.LoadByIDs. A positive mInvoiceID starts from a direct ID lookup without the
         /// joins; otherwise the joined query is used. Each further criterion narrows the result
-        /// with AND.
+        /// with AND. A date range covers every day from mFromDate to mToDate completely, whatever
+        /// time of day the two values carry, and dates given in the wrong order mean the same
+        /// range.
         /// </summary>
         public static async Task<List<SdhInvoiceModel>> SearchInvoices(Criteria pSearch)
         {
@@ -180,18 +181,15 @@
                 {
                     if (pSearch.mOnInvoiced)
                     {
-                        Sql = Sql + " AND SdInvoices.IssueDate>=@FromDate";
-                        Sql = Sql + " AND SdInvoices.IssueDate<=@ToDate";
+                        Sql = Sql + dateRangeCondition("SdInvoices.IssueDate");
                     }
                     if (pSearch.mOnCreated)
                     {
-                        Sql = Sql + " AND SdInvoices.DateCreated>=@FromDate";
-                        Sql = Sql + " AND SdInvoices.DateCreated<=@ToDate";
+                        Sql = Sql + dateRangeCondition("SdInvoices.DateCreated");
                     }
                     if (pSearch.mOnCancelled)
                     {
-                        Sql = Sql + " AND SdInvoices.CancelDate>=@FromDate";
-                        Sql = Sql + " AND SdInvoices.CancelDate<=@ToDate";
+                        Sql = Sql + dateRangeCondition("SdInvoices.CancelDate");
                         Sql = Sql + " AND SdInvoices.IsCancelled=" + DatabaseHandler.SQLBoolean(true);
                     }
                 }
@@ -211,12 +209,8 @@
                     }
                     if (pSearch.mOnDate)
                     {
-                        DB.AddParameter("@FromDate", DbType.DateTime, pSearch.mFromDate.Date, ParameterDirection.Input);
-                        // The range runs from midnight of mFromDate to one second before the day
-                        // after mToDate. A mToDate at midnight therefore covers that whole day up
-                        // to 23:59:59, while a mToDate that already has a time of day is pushed on
-                        // by almost a full day.
-                        DB.AddParameter("@ToDate", DbType.DateTime, pSearch.mToDate.AddDays(1).AddSeconds(-1), ParameterDirection.Input);
+                        // One pair of limits serves all the date kinds chosen above.
+                        addDateRangeParameters(DB, pSearch.mFromDate, pSearch.mToDate);
                     }
 
                     using (var SQLdta = await DB.ExecuteReader())
@@ -236,6 +230,56 @@
         }
 
         /// <summary>
+        /// Returns the SQL condition, starting with AND, that keeps pColumn inside the searched
+        /// days. Its placeholders get their values from addDateRangeParameters, so a query that uses
+        /// this condition needs that call as well.
+        /// </summary>
+        private static string dateRangeCondition(string pColumn)
+        {
+            return " AND " + pColumn + ">=@FromDate AND " + pColumn + "<@BeforeDate";
+        }
+
+        /// <summary>
+        /// Adds the values for the placeholders that dateRangeCondition puts into a query.
+        /// </summary>
+        private static void addDateRangeParameters(IDatabase DB, DateTime pStart, DateTime pEnd)
+        {
+            DateTime fromDate;
+            DateTime beforeDate;
+            getDayRange(pStart, pEnd, out fromDate, out beforeDate);
+            DB.AddParameter("@FromDate", DbType.DateTime, fromDate, ParameterDirection.Input);
+            DB.AddParameter("@BeforeDate", DbType.DateTime, beforeDate, ParameterDirection.Input);
+        }
+
+        /// <summary>
+        /// Turns the two dates of a search into the limits of a range of whole days. pFrom is
+        /// midnight of the earlier day and belongs to the range. pBefore is midnight after the later
+        /// day and does not belong to it, so no moment of the last day is missed.
+        /// </summary>
+        private static void getDayRange(DateTime pStart, DateTime pEnd, out DateTime pFrom, out DateTime pBefore)
+        {
+            // The days are compared without their time, so two times on one day are never taken
+            // for a reversed range.
+            DateTime firstDay = pStart.Date;
+            DateTime lastDay = pEnd.Date;
+            if (firstDay > lastDay)
+            {
+                firstDay = pEnd.Date;
+                lastDay = pStart.Date;
+            }
+            pFrom = firstDay;
+            if (lastDay < DateTime.MaxValue.Date)
+            {
+                pBefore = lastDay.AddDays(1);
+            }
+            else
+            {
+                // DateTime has no day after this one, and AddDays would throw.
+                pBefore = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
         /// Loads the invoice by blocking on SdhInvoice.Load, then sets the caller's list through
         /// ref. The first call creates a one-item list; later calls replace it with a new copy that
         /// has the invoice appended.
